Donating only ever unlocks one town menu at a time. When a donation level meets the conditions of several locked menus at once, the rest stay locked until the player donates again. The same happens when a saved game is loaded. Every locked menu whose donation conditions are met should unlock on each check. Menus with no donation requirement should keep their current behaviour.

CheckMenuLock walks the menus in order. For each locked menu it tests every nonzero entry of MenuLockData.lockCondition against the matching button's Donate level. As soon as one menu passes, it calls UIMgr.Instance.sceneTown.UnLock(i) and returns, so at most one menu unlocks per call. Its doc comment says this outright, but the behaviour is a bug. The method runs once at the end of Init and once after each BuyDonate click, and neither caller loops until nothing more changes. Any second menu whose conditions are already satisfied stays locked until some later donation click happens to come along.

Take two hypothetical locked menus with rows {2, 0} and {0, 3}, and levels {2, 3} restored from a save. Today Init unlocks the first menu and returns, and the second stays locked. It unlocks only after the player buys another donation level, and only if no earlier menu is still waiting. With the fix, both unlock during Init. A single click that lifts button 1 from level 2 to 3 while two rows both require {0, 3} behaves the same way: today one menu opens, and after the change both do.

Dropping the return alone is not enough. The isLock flag is declared once, outside the menu loop, and it only survives correctly today because the early return cuts the loop short. I would rather pull the per-menu test into its own helper that answers one question: are all nonzero conditions for this menu met? The menu loop then becomes a plain "if locked and met, unlock" over every menu, and no state carries from one menu to the next. That is clearer than adding a reset of isLock at the top of each iteration next to a flag whose meaning changes between paths.

Edge cases come first. A menu whose row is all zeros never unlocks today. isLock enters every menu as true, because the only way it becomes false ends in a return, and an all-zero row never touches it. The helper keeps that behaviour by returning false when it finds no nonzero entry. The comparison also stays the same: an entry passes when the level is at least the requirement, and the first unmet entry fails the whole menu. The loop still runs over btn_donateArr.Length columns and only over menus flagged in isMenuLockArr. Whether UnLock clears that flag does not matter any more, because each menu is visited once per call.

The doc comment has to change. Its sentence about at most one unlock per call becomes false, and it should now say that every qualifying menu unlocks and that an all-zero row leaves the menu locked. A test should check that two menus satisfied by the same levels both unlock in one call. It should also check that a menu with one unmet entry stays locked even when another of its entries is met, and that an all-zero row stays locked.

@@ -93,39 +93,38 @@
     /// <summary>
     /// A locked menu i unlocks once every nonzero lockCondition[i, j] is met by button j's level. A
     /// zero entry sets no requirement. For example, {0, 3} unlocks once button 1 reaches level 3.
-    /// At most one menu unlocks per call, because the method returns after the first.
+    /// A menu with no nonzero entry stays locked. Every locked menu is checked on each call, so one
+    /// donation or a loaded save can unlock several menus at once.
     /// </summary>
     void CheckMenuLock()
     {
-        bool isLock = true;
-
         for (int i = 0; i < DataMgr.Instance.town.MENU_NUM; i++)
         {
-            if (DataMgr.Instance.town.isMenuLockArr[i])
+            if (DataMgr.Instance.town.isMenuLockArr[i] && IsMenuConditionMet(i))
             {
-                for (int j = 0; j < btn_donateArr.Length; j++)
+                UIMgr.Instance.sceneTown.UnLock(i);
+            }
+        }
+    }
+
+    bool IsMenuConditionMet(int _menuIndex)
+    {
+        bool hasCondition = false;
+
+        for (int j = 0; j < btn_donateArr.Length; j++)
+        {
+            if (MenuLockData.lockCondition[_menuIndex, j] != 0)
+            {
+                if (btn_donateArr[j].GetComponent<Donate>().level < MenuLockData.lockCondition[_menuIndex, j])
                 {
-                    if (MenuLockData.lockCondition[i, j] != 0)
-                    {
-                        if (btn_donateArr[j].GetComponent<Donate>().level >= MenuLockData.lockCondition[i, j])
-                        {
-                            isLock = false;
-                        }
-                        else
-                        {
-                            isLock = true;
-                            break;
-                        }
-                    }
+                    return false;
                 }
 
-                if (!isLock)
-                {
-                    UIMgr.Instance.sceneTown.UnLock(i);
-                    return;
-                }
+                hasCondition = true;
             }
         }
+
+        return hasCondition;
     }
 
     /// <summary>
